Once a breakable chunk is broken, nothing can mend it in place. The only way back to unbroken is to place it again, which tells the AI but sends nothing to whatever is wired to the chunk. Game code should be able to repair a broken chunk where it stands, have wired listeners and the AI hear that it is unbroken, and break it again later. Callers should also be able to ask beforehand whether a break or repair would be accepted. A reaction to one change must not reverse it while it is still being announced. Breaking, placement and saved data must otherwise behave as now.

The chunk has two states but only one real transition. TryBreak checks that State is Unbroken, sets it to Broken and sends FPin.Broken. Nothing goes the other way except SetPlacement, which assigns Unbroken whatever the state was before. The header says as much: it describes a one-way switch.

SetPlacement is a poor substitute for a repair. It announces through NotifyAIDuringInitOrLoad, and its own comment says that no outgoing signals are sent. A door or light wired to the chunk that reacted to Broken would never learn that the chunk is whole again. It also needs a placement object and runs the base placement work, neither of which has anything to do with mending something that has not moved. State has a protected setter, so outside code cannot assign it either, and rightly so, since a bare assignment would tell nobody.

The rest of the program already treats Unbroken as a meaningful live state. The boardable window logic combines Unbroken and Broken with its item requirement, and the tag checks and the idle action read State directly. They compare the current value, so a chunk that returns to Unbroken should simply read as unbroken to them. That makes a repair a natural extension of the existing enum, and no third value such as Repaired is needed. A third value would fall outside every one of those comparisons and would also put something new into saved data.

So I want a TryRepair that mirrors TryBreak: it succeeds only from Broken, moves to Unbroken, sends FPin.Unbroken through SendOutgoingSignalsAndNotifyAI and returns true, and otherwise returns false without sending anything. Both directions then share one private method, ChangeState, that sets the state and sends the matching pin. Keeping that pairing in one place means that State and the announced pin cannot drift apart. The method picks between two direct send calls, so it needs to assume nothing about the type of the pin values.

Take a chunk that is broken, mended and hit again. Today the first TryBreak returns true, leaves State at Broken and sends FPin.Broken; the second TryBreak returns false, and there is no call to make in between. With the repair, TryBreak returns true with Broken, TryRepair returns true with State back at Unbroken and FPin.Unbroken sent, and the next TryBreak returns true and sends FPin.Broken a second time. A second TryBreak with no repair in between still returns false and sends nothing, so the promise of one Broken per break holds.

Going both ways introduces a hazard that a one-way switch cannot have. Sending probably runs listeners before it returns. If a listener reacting to Broken calls TryRepair straight away, the nested repair would send FPin.Unbroken while the outer send is still working through its receivers. Later receivers would then get Unbroken first and Broken second, and would finish believing that the chunk is broken while State says Unbroken. If another listener breaks it again on Unbroken, the two could recurse without end.

I guard against that by remembering which state is being announced, in a nullable eState field called mAnnouncing. A repair is refused while Broken is going out, and a break is refused while Unbroken is going out. In the example above, the listener's TryRepair gets false, every receiver sees Broken, and State stays Broken once the send is over. A repair asked for after that succeeds normally. If sending turns out to be queued instead of immediate, the field is already null again when listeners run and the guard costs nothing.

Deferring the nested request until the announcement ends would be the other option. I decide against it because the return value would become vague: the caller would be told neither that the repair happened nor that it failed. It would also keep a break and repair loop alive instead of stopping it. Refusal is consistent with how TryBreak already answers a request it cannot honour. The cost is that a Break signal wired directly to the Unbroken output is dropped if it arrives during that output, and the comment in OnSignal has to say so.

Storing the state and not a plain boolean matters for existing behaviour. Today, if a listener to Broken places the chunk again and something then breaks it, that break succeeds, because SetPlacement has put State back to Unbroken. A blanket busy flag would refuse it. With mAnnouncing at Broken, only repairs are refused, so that break still goes through. Because such nesting is possible, ChangeState puts back the previous value of the field when it finishes instead of always clearing it. It does so in a finally block, so a listener that throws cannot leave the chunk refusing requests for good; the exception still reaches the caller and State keeps its new value, as it does now.

Callers that offer an action to the player need to know whether it would work without performing it. Reading State alone would miss the announcement rule, so I add CanBreak and CanRepair and have the two Try methods test exactly those. An offered action and its outcome then follow one condition.

DeepCopy needs one small addition. The copy comes from the base class and may well be a member by member clone. A copy taken by a listener in the middle of an announcement could then carry mAnnouncing with it, and no ChangeState call on the copy would ever reset it, so it would refuse one direction forever. Setting the field to null beside the existing State assignment settles this however the base makes its copy. The field is transient, so I write nothing new to saves and leave the enum alone.

I do not add a way to repair by signal. OnSignal reacts to FPin.Break only, and an incoming counterpart would need a pin that I would have to define outside this class. Reusing FPin.Unbroken as an input would blur the line between a report and a command. The comments change along with the behaviour: the header can no longer say one-way, and the placement comment should point to TryRepair for mending a chunk that is already placed.

One thing still has to be checked outside this class. AI classes that own a breakable have so far received FPin.Unbroken from this chunk on the init or load path, and a repair now delivers it during play. Any handler that assumes it only sees that pin while setting up probably needs a look before game code starts calling TryRepair on its unit. Until something does call it, no such notification occurs.

Tests should pin the full cycle of break, repair and break, with the return values, State after each step and one signal per successful move. TryRepair on an unbroken chunk should return false and send nothing. A listener that repairs on Broken should be refused, and the same repair should succeed afterwards; the mirror case should hold for a break during Unbroken. A listener that throws should leave the chunk usable, and a copy taken during an announcement should accept the opposite move at once.

@@ -1,7 +1,9 @@
 /*
- * Models a one-way switch from unbroken to broken. Placement starts it unbroken, and a Break
- * signal or a direct TryBreak call moves it to broken once. The current state is reported to the
- * AI on placement and again after a restore.
+ * Models something that is either unbroken or broken. Placement starts it unbroken. A Break signal
+ * or a direct TryBreak call moves it to broken, and a TryRepair call moves it back to unbroken,
+ * after which it can be broken again. Each of these moves is announced once, to the AI and through
+ * the outgoing signals. The current state is also reported to the AI alone, on placement and again
+ * after a restore.
  */
 using UnityEngine;
 using System.Text;
@@ -21,6 +23,28 @@
 
     public eState State { get; protected set; }
 
+    // The state that is being announced right now, or null when no announcement is running. This
+    // is transient and is neither saved nor copied.
+    private eState? mAnnouncing;
+
+
+    /// <summary>
+    /// True if TryBreak would succeed now. A break has to wait until a repair is fully announced.
+    /// </summary>
+    public bool CanBreak
+    {
+        get { return State == eState.Unbroken && mAnnouncing != eState.Unbroken; }
+    }
+
+
+    /// <summary>
+    /// True if TryRepair would succeed now. A repair has to wait until a break is fully announced.
+    /// </summary>
+    public bool CanRepair
+    {
+        get { return State == eState.Broken && mAnnouncing != eState.Broken; }
+    }
+
 
     public FLogicChunkBreakable()
     {
@@ -37,7 +61,8 @@
         }
 
         // Placement resets the state whatever it was before, and informs the AI without sending
-        // outgoing signals.
+        // outgoing signals. To mend a chunk that is already placed, use TryRepair, which does send
+        // them.
         State = eState.Unbroken;
         NotifyAIDuringInitOrLoad(FPin.Unbroken);
     }
@@ -64,18 +89,58 @@
 
 
     /// <summary>
-    /// Succeeds only while unbroken. Once broken, later calls return false and send nothing, so
-    /// Broken is emitted once per break.
+    /// Succeeds only while CanBreak is true. Once broken, later calls return false and send nothing
+    /// until the chunk is repaired or placed again, so Broken is emitted once per break.
     /// </summary>
     public bool TryBreak()
     {
-        if (State == eState.Unbroken)
-        {
-            State = eState.Broken;
-            SendOutgoingSignalsAndNotifyAI(FPin.Broken);
+        if (CanBreak)
+        {
+            ChangeState(eState.Broken);
             return true;
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// Succeeds only while CanRepair is true, and makes the chunk breakable again. Calls on an
+    /// unbroken chunk return false and send nothing, so Unbroken is emitted once per repair.
+    /// </summary>
+    public bool TryRepair()
+    {
+        if (CanRepair)
+        {
+            ChangeState(eState.Unbroken);
+            return true;
+        }
+        return false;
+    }
+
+
+    // Sets the state and announces it. A listener may call back into this chunk, and reversing the
+    // change at that point would let the remaining listeners hear the two pins in the wrong order,
+    // so mAnnouncing makes CanBreak and CanRepair refuse that until the announcement is over.
+    private void ChangeState(eState newState)
+    {
+        eState? outerAnnouncement = mAnnouncing;
+        State = newState;
+        mAnnouncing = newState;
+        try
+        {
+            if (newState == eState.Broken)
+            {
+                SendOutgoingSignalsAndNotifyAI(FPin.Broken);
+            }
+            else
+            {
+                SendOutgoingSignalsAndNotifyAI(FPin.Unbroken);
+            }
+        }
+        finally
+        {
+            mAnnouncing = outerAnnouncement;
+        }
     }
 
 
@@ -86,8 +151,9 @@
         {
             return;
         }
-        // All other pins are ignored, and a repeated Break does nothing because TryBreak refuses
-        // it.
+        // All other pins are ignored, so a repair only comes from a TryRepair call. A Break that
+        // arrives while broken, or while a repair is still being announced, does nothing because
+        // TryBreak refuses it.
         if (message.ToAddress.Pin == FPin.Break)
         {
             TryBreak();
@@ -103,6 +169,8 @@
             return null;
         }
         chk.State = State;
+        // An announcement running on this chunk is not running on the copy.
+        chk.mAnnouncing = null;
         return chk;
     }
 
